Reading a network variable's type gives back only the SNVT id, the type name and the display format. Setting a type also asks for a scope and a program ID, and neither can be read back. A caller therefore cannot record a variable's type and restore it later, or tell apart two types that share a name but come from different scopes. Callers should be able to ask either form of the type read to report the scope and program ID as well, after the existing fields. Reads that do not ask for them must return exactly what they return today.

Both forms of GetNetworkVariableType build the same text: SnvtId, the type spec's TypeName and DsFormatType, joined by carets. SetNetworkVariableType takes typeId, typeName, typeScope and programId. The first two can be taken straight from the text the getter returns, but the last two have no source there. The read side describes a type less completely than the write side demands, and that is the gap I want to close.

It matters most for types that are not standard ones. Suppose two variables both have SnvtId 0, TypeName "A" and format "B", one defined at scope 3 and the other at scope 4, each with program ID "P". Today both reads give "0^A^B", so the caller cannot see that they differ and has to guess the scope when writing one of them back. With the extra fields requested, the reads give "0^A^B^3^P" and "0^A^B^4^P". For the example already in the comment, SnvtId 105 with "A" and "B", a plain call gives "105^A^B" before and after.

I make this an option and do not extend the result for everyone. The present comment tells callers to split on the caret, and a caller may well check for exactly three parts or treat everything after the second caret as the format. Adding fields unasked would break that kind of parsing without any warning. A trailing boolean that defaults to false keeps existing source calls valid, and the new fields go at the end, so the positions of the first three do not move even for callers who opt in.

A separate method returning only the scope and program ID would also work, but it would have to repeat the whole walk from channel to device to variable, and the caller would combine two reads taken at different moments. The type spec is already in hand where the text is built, so adding two of its values there is cheaper and gives one consistent answer. I leave the existing three-field expression as it stands and append to ret afterwards, so the default path does no new property reads and cannot fail in a new way.

The optional parameter must not confuse overload resolution. The shorter form becomes three strings and a boolean, the longer one four strings and a boolean. A call with three strings fits only the former, and a call with four strings fits only the latter, because a string does not convert to a boolean. The compiled signatures do change, so any assembly that calls these methods has to be rebuilt together with this one. Other projects in the program construct cStringCommon themselves, but they are probably built in the same solution.

A program ID might be missing on a type spec. I concatenate it without calling ToString, so a null becomes an empty last field and does not turn a good read into an error. The caret before it is still written, so the caller always gets the fifth position. An empty programId passed to SetNetworkVariableType stands for the device's own ProgramId, which I now state in its parameter notes, so an empty field can be handed back, though it then names the device's ID explicitly. In the object-scoped form, a failure while reading the new values comes back through the same catch as the other properties, with its two spaces after the comma, and a name that matches no object still gives "".

One limit stays. The setter writes typeName as the display format too, so a variable whose format differs from its type name does not get that format back. I record this beside the parameter and do not change what the setter writes. I also expect Scope and ProgramId to be filled on a type spec as soon as it is fetched, as TypeName evidently is, but that should be confirmed against a real device.

A test should pin the default text of both forms at three fields, and the requested text at five with the first three unchanged. It should also cover an empty program ID, and read a type with a scope other than zero, write those values back and read the same scope and program ID again.

@@ -20,7 +20,10 @@
         /// <param name="deviceName">The Device Name.</param>
         /// <param name="variable_ProgName">The Network Variable Name.</param>
         /// <param name="lonMarkObject_ProgName">The Name of the Network Variable's enclosing Object.</param>
-        public string GetNetworkVariableType(string channelName, string deviceName, string variable_ProgName, string lonMarkObject_ProgName)
+        /// <param name="includeScope">True to append the type's scope and program ID as a fourth and
+        /// fifth field, as SetNetworkVariableType needs them; false gives the three basic fields.</param>
+        public string GetNetworkVariableType(string channelName, string deviceName, string variable_ProgName, string lonMarkObject_ProgName,
+                                            bool includeScope = false)
         {
             // Stays empty when no LonMark object has the given programmatic name, so the caller
             // then gets "" rather than an error text.
@@ -75,11 +78,19 @@
                             // TypeName and DsFormatType; with SnvtId 105, TypeName "A" and format
                             // "B" the caller gets "105^A^B" and must split on '^'.
                             ret = variable.SnvtId.ToString() + "^" + typeSpec.TypeName.ToString() + "^" + variable.DsFormatType.ToString();
+
+                            // On request the scope and program ID follow as two more fields; with
+                            // scope 3 and program ID "P" the example becomes "105^A^B^3^P". A null
+                            // program ID leaves the fifth field empty.
+                            if (includeScope)
+                            {
+                                ret += "^" + typeSpec.Scope.ToString() + "^" + typeSpec.ProgramId;
+                            }
                             return ret;
                         }
                         catch (Exception ex)
                         {
-                            // Failures while reading these three properties come back here with
+                            // Failures while reading any of these properties come back here with
                             // two spaces after the comma, unlike the outer catch.
                             return "Error,  " + ex.ToString();
                         }
@@ -102,7 +113,10 @@
         /// <param name="channelName">The LNS Channel Name.</param>
         /// <param name="deviceName">The Device Name.</param>
         /// <param name="variable_ProgName">The Network Variable Name.</param>
-        public string GetNetworkVariableType(string channelName, string deviceName, string variable_ProgName)
+        /// <param name="includeScope">True to append the type's scope and program ID as a fourth and
+        /// fifth field, as SetNetworkVariableType needs them; false gives the three basic fields.</param>
+        public string GetNetworkVariableType(string channelName, string deviceName, string variable_ProgName,
+                                            bool includeScope = false)
         {
             // Unlike the object-scoped overload, this one yields either the caret-joined type or
             // an "Error, " text, since the variable lookup is not inside a search loop that can
@@ -139,6 +153,13 @@
                 // both results the same way.
                 ret = variable.SnvtId.ToString() + "^" + typeSpec.TypeName.ToString() + "^" + variable.DsFormatType.ToString();
 
+                // The optional fields also match the object-scoped overload: scope, then program
+                // ID, which is left empty when it is null.
+                if (includeScope)
+                {
+                    ret += "^" + typeSpec.Scope.ToString() + "^" + typeSpec.ProgramId;
+                }
+
 
             }
             catch (Exception ex)
@@ -155,6 +176,13 @@
         /// <param name="channelName">The LNS Channel Name.</param>
         /// <param name="deviceName">The Device Name.</param>
         /// <param name="variable_ProgName">The Network Variable Name.</param>
+        /// <param name="typeId">The SnvtId to write; the first field from GetNetworkVariableType.</param>
+        /// <param name="typeName">The type name to write; the second field from GetNetworkVariableType.
+        /// It is written as the display format too, so a differing third field is not restored.</param>
+        /// <param name="typeScope">The scope of the type; the fourth field from GetNetworkVariableType
+        /// when it is called with includeScope.</param>
+        /// <param name="programId">The program ID of the type; the fifth field from GetNetworkVariableType
+        /// when it is called with includeScope. An empty text means the device's own ProgramId.</param>
         public string SetNetworkVariableType(string channelName, string deviceName, string variable_ProgName,
                                             Int16 typeId, string typeName, Int16 typeScope, string programId)
         {
